Decimal and Double are meant to read numbers in the same US notation, and Double says it gathers its characters "with the same loop as Decimal". It does so through a second, hand-copied scanner, and the copy has already drifted. Decimal hands a trailing ' group separator back to the text, but Double swallows it. On "12'x", Decimal leaves the cursor on the quote while Double jumps to the x. Both readers should share one scanner, so that they accept the same text and leave the cursor in the same place. Double should then stop on a trailing quote exactly as Decimal does.

Decimal and Double each open with the same three steps. They call SkipWhiteSpace, set readStart to pos, and run about fifty lines that walk the text and decide which characters belong to the number. Both walks accept a sign only while numberStart is true and take the digits, the dot and the ' separator. They take e or E only when something has already been gathered, and they drop every ' instead of appending it. Character by character the two switch statements are identical. Double's doc comment claims exactly that: it gathers with the same loop as Decimal.

The two methods differ after the loop. Decimal then checks whether the last consumed character was a ' and, if so, steps pos back by one. Its comment states the intent: for "12'" the result is 12 and pos ends on the quote. Double has no such step, so it goes straight from the loop to double.TryParse. The quote is a group separator, and one that separates nothing is no part of the number. Decimal gives it back for the next reader, while Double eats it silently.

A concrete input shows the difference. On "12'x", Decimal gathers "12", stops at the x with pos at 3, and sees that text[2] is a quote. It moves pos back to 2 and returns 12m, with PeekChar giving the quote. Double gathers the same "12" and stops at the same x, but it leaves pos at 3 and returns 12d, with PeekChar giving x. A grammar that uses ' as a delimiter after a number works with one reader and fails with the other, and nothing in either method's documentation warns about it. This is the ordinary cost of copying a scanner: one copy gets a fix and the other does not.

I want a single private scanner that both readers call, holding the loop and the hand-back step together. The scanner only gathers. It returns the gathered text with the separators removed and leaves parsing, the error message and the rewind to its caller. Decimal keeps its decimal.TryParse with its own message, "Valid US 'Decimal' expected", and Double keeps double.TryParse with "Valid US 'Double' expected". The number styles and InvariantCulture stay exactly as they are in each caller.

Another option is to copy the eight hand-back lines into Double and stop there. That is the smallest change, but it keeps two copies of a fifty-line loop, and the next change to what counts as part of a number would have to be made twice again. The same drift would simply come back later. I am not fixing a single line here. I am removing the situation that caused the drift.

A second option is to let Double call Decimal and convert the result. That goes wrong for real input. Decimal's range stops near 7.9e28, so a text like "1e300", which Double accepts today, would fail with a Decimal error message. Values too small for decimal's precision would also be rounded before the conversion. The readers must keep their own parse step, so sharing has to end at the gathered text.

I can arrange the code so the existing loop does not move. Decimal's body is the shared code: from `temp.Length = 0;` through the hand-back block, it already contains exactly what the scanner needs. I turn that stretch into the scanner's body. Right after Decimal sets readStart, it calls the scanner, parses what comes back and returns. The scanner starts with the old loop, keeps the hand-back block, and ends with `return temp.ToString();` where Decimal used to parse. Decimal's own doc comment still describes the notation correctly and stays above Decimal.

The hand-back test compares pos with readStart. It only steps back when something was consumed, so pos never goes below where the number started. The scanner therefore depends on its caller having set readStart to pos just before the call. Both callers do so on the line before, and each failure branch also needs readStart for its `Pos = readStart` rewind. I write this requirement into the scanner's summary rather than move the assignment into the scanner. Moving it would save nothing, because the callers need readStart for their error branches whatever happens.

In Double the whole copied loop goes away, and the parse reads the returned string instead of temp. Double's doc comment now says it uses the same scanner as Decimal. It also states the new detail: a trailing ' is handed back, so on "12'" the result is 12 and pos ends on the quote. The comment on the hand-back block now says this applies to both readers. The old comment spoke only of "the result", which in the scanner would be unclear.

Beyond that detail, nothing should change. "-2.5" still gives -2.5 for Double with the cursor at the end, because the last character is a digit and not a quote. "1'234.5" still gives 1234.5 from both readers, because the separator is dropped and the last character is again a digit. "1.5e-3x" still gathers "1.5e-3": the e is accepted because "1.5" is already gathered, and the sign after it is allowed because e sets numberStart again. Both readers then stop on the x, and Double returns 0.0015. Decimal's behaviour does not change at all, since its code runs in the same order.

There are some edge cases. A lone "'" makes the loop consume the quote and gather nothing. The hand-back then returns pos to readStart, TryParse fails on the empty string, and the error is raised at readStart, which is where Double already raised it. The result is the same exception at the same column. "12''" keeps a quirk that Decimal already has: the loop consumes both quotes and only the last is given back, so pos lands on the second quote. I leave that as it is, because this work is about Double matching Decimal, not about redefining runs of separators.

The one difference a caller can notice is Double's cursor after a number that ends in '. In "12'x", every later read now starts at the quote instead of at the x. A caller that expects the quote to be gone would have been relying on the drifted copy, and the documentation never described that behaviour for Double. The value returned stays the same in every case, because the gathered text is the same as before.

A test should pin the agreement between the two readers. On "12'x", both Double and Decimal should return 12, Pos should be 2, and CheckForChar('\'') should be true. On "1'234.5", both should return 1234.5 with IsAtEnd true. On "1.5e-3x", both should return 0.0015 with the cursor on the x. The existing case that reads -2.5 through Double should pass unchanged. An invalid input such as "abc" should still throw a ParseException at column 0 from each reader, with its own message.

@@ -1018,6 +1018,23 @@
         {
             SkipWhiteSpace();
             readStart = pos;
+            string number = GatherUsNumber();
+            if (!decimal.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+            {
+                Pos = readStart;
+                Exception("Valid US 'Decimal' expected");
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Shared scanner of Decimal and Double. It gathers the chars of a US-notation number from
+        /// pos and returns them without the ' group separators; nothing is parsed here. The caller
+        /// must set readStart to pos first, because the trailing-' hand-back compares against it.
+        /// </summary>
+        private string GatherUsNumber()
+        {
             temp.Length = 0;
             bool numberStart = true;
             while (pos < length)
@@ -1069,8 +1086,8 @@
                 }
                 pos++;
             }
-            // A trailing ' is handed back to the text, so for "12'" the result is 12 and pos ends
-            // on the quote.
+            // A trailing ' is handed back to the text, so for "12'" both Decimal and Double give 12
+            // and pos ends on the quote.
             if (pos > readStart)
             {
                 char ch = text[pos - 1];
@@ -1079,75 +1096,21 @@
                     pos--;
                 }
             }
-            if (!decimal.TryParse(temp.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
-            {
-                Pos = readStart;
-                Exception("Valid US 'Decimal' expected");
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// Gathers chars with the same loop as Decimal and parses them as an invariant double, so
-        /// "1e3" gives 1000.
+            return temp.ToString();
+        }
+
+
+        /// <summary>
+        /// Gathers chars with the same scanner as Decimal and parses them as an invariant double,
+        /// so "1e3" gives 1000. A trailing ' is handed back as in Decimal: on "12'" the result is
+        /// 12 and pos ends on the quote.
         /// </summary>
         public double Double()
         {
             SkipWhiteSpace();
             readStart = pos;
-            temp.Length = 0;
-            bool numberStart = true;
-            while (pos < length)
-            {
-                char ch = text[pos];
-                bool ok = true;
-                switch (ch)
-                {
-                    case '+':
-                    case '-':
-                        if (!numberStart)
-                        {
-                            ok = false;
-                        }
-                        break;
-                    case '\'':
-                    case '.':
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        numberStart = false;
-                        break;
-                    case 'E':
-                    case 'e':
-                        if (temp.Length == 0)
-                        {
-                            ok = false;
-                        }
-                        numberStart = true;
-                        break;
-                    default:
-                        ok = false;
-                        break;
-                }
-                if (!ok)
-                {
-                    break;
-                }
-                if (ch != '\'')
-                {
-                    temp.Append(ch);
-                }
-                pos++;
-            }
-            if (!double.TryParse(temp.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out double result))
+            string number = GatherUsNumber();
+            if (!double.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out double result))
             {
                 Pos = readStart;
                 Exception("Valid US 'Double' expected");
